The rows of WorkProjectRMApprovalAssoc tie a work package to an approval, but the only comparison offered also looks at the row's own GUID. A freshly built row for a link that is already stored therefore counts as different, and saving an updated selection risks duplicating links or deleting and recreating them all. We want to be able to ask whether two rows express the same link, and, given the stored rows and the wanted rows, which links need adding and which need removing. A link wanted twice should be added once. IsMatch must keep its present results.

IsMatch compares GUID first and returns false as soon as the two keys differ, then goes on to WorkPackageGUID and RMApprovalGUID. That is right for asking whether two copies of one row are equal, which is what its comment promises. It is the wrong question for an association row, whose meaning lies in the pair it joins. The GUID is only the row's identity, and a row built in memory from a selection has either an empty key or a new one, so it can never match its stored counterpart.

Take stored rows G1 linking P1 to A1 and G2 linking P1 to A2, and a wanted selection of G8 linking P1 to A2 and G9 linking P1 to A3. Today IsMatch on G2 and G8 gives false because G2 is not G8, although both say the same thing. Anyone working from that answer would remove both stored rows and insert both wanted ones. With the new members, IsSameLink on G2 and G8 gives true, LinksToAdd returns only G9 and LinksToRemove returns only G1, so G2 stays untouched with its key.

I put the pair comparison on DTOBasic, beside the two properties it reads, and let the set operations in Compare build on it. Relaxing IsMatch to ignore GUID would be shorter, but its comment says a match means the whole row is equal, and callers probably depend on that. Instead IsMatch keeps its GUID check and hands the remaining two columns to IsSameLink, so the definition of the pair lives in one place. The outcome is the same for every pair of rows: equal keys and an equal pair give true, anything else gives false. A null argument still fails at the GUID check, before IsSameLink is reached.

Two methods seem clearer to me than one general set difference called with its arguments swapped, because the two directions treat repeats differently. If the wanted rows name P1 and A3 twice, inserting both would create the very duplicate this is meant to avoid, so LinksToAdd also checks what it has already collected and keeps the first. On the removal side every stored row is a real row with its own key, so if P1 and A1 is stored twice and no longer wanted, both rows have to come back. Repeats of a link that is still wanted are left alone; cleaning those up is a different job, and doing it silently here would surprise a caller.

The parameters are ICollection rather than IEnumerable because each side is scanned repeatedly, and a lazy query passed in could otherwise be run again for every row. Lists and arrays both fit. The nested scan is quadratic, which I accept since the number of approvals tied to one work package is probably small; a hash set of pairs would need a key type for little gain. System.Linq is already imported, so only System.Collections.Generic is new.

There is one trap for callers: the stored rows have to cover the same scope as the wanted ones. If someone passes the stored rows of every work package with the wanted rows of just P1, all links of the other packages come back for removal. The method cannot tell that apart from a deliberate clearing, so I state it in the comment. An empty wanted collection legitimately means that every stored row goes. The returned rows are the same instances that were passed in, in their incoming order, and giving new rows a key remains the caller's business.

Tests should pin the example above in both directions, the wanted link given twice yielding one addition, the stored link held twice and unwanted yielding two removals, and each side being empty. For IsMatch I would check that rows with the same pair but different GUID values still give false, and that a difference in either linked column alone still gives false. The additions to DTOBasic are a method and not a property, so there is no new member that needs a Column attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -28,6 +29,14 @@
         public Guid RMApprovalGUID { get; set; }
 
         /// <summary>
+        /// True when both rows tie the same work package to the same approval. The row's own GUID is ignored.
+        /// </summary>
+        public bool IsSameLink(DTOBasic other)
+        {
+            return this.WorkPackageGUID == other.WorkPackageGUID && this.RMApprovalGUID == other.RMApprovalGUID;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. All three members are Guid values, so the copy
         /// shares no state with the original.
         /// </summary>
@@ -38,7 +47,7 @@
     }
 
     /// <summary>
-    /// Class for comparing DTOBasic class
+    /// Class for comparing DTOBasic class, row by row or as stored and wanted sets of links
     /// Note: Before call IsMatch, need to make sure, values must be from the same type ie. Db to Db / App to App
     /// </summary>
     public class Compare
@@ -53,11 +62,30 @@
             // the three Guid columns exist, so a match means the whole row is equal.
             if (first.GUID != second.GUID)
                 return false;
-            if (first.WorkPackageGUID != second.WorkPackageGUID)
-                return false;
-            if (first.RMApprovalGUID != second.RMApprovalGUID)
-                return false;
-            return true;
+            return first.IsSameLink(second);
+        }
+
+        /// <summary>
+        /// Wanted rows whose link is not stored yet. A link wanted more than once is returned once.
+        /// </summary>
+        public static List<DTOBasic> LinksToAdd(ICollection<DTOBasic> stored, ICollection<DTOBasic> wanted)
+        {
+            List<DTOBasic> result = new List<DTOBasic>();
+            foreach (DTOBasic row in wanted)
+            {
+                if (!stored.Any(x => x.IsSameLink(row)) && !result.Any(x => x.IsSameLink(row)))
+                    result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stored rows whose link is no longer wanted, repeated ones included.
+        /// Note: stored must cover the same work packages as wanted, any other row in it is returned for removal
+        /// </summary>
+        public static List<DTOBasic> LinksToRemove(ICollection<DTOBasic> stored, ICollection<DTOBasic> wanted)
+        {
+            return stored.Where(row => !wanted.Any(x => x.IsSameLink(row))).ToList();
         }
     }
 }
